DataGridColumnSetting is meant for binding, but its bindings go stale when the grid itself changes. Dragging a column announces a new DisplayIndex only for the dragged column, though its neighbours move too. Resizing a column by its header, or changing its visibility from other code, announces nothing. Width, DisplayIndex and IsShow should each raise PropertyChanged whenever the value they read from the column changes, whatever caused it, and stay silent when the reading is unchanged. A setter write should still give one notification, not two. After Dispose a setting should announce nothing more, even for its own writes.

The three properties hold no state of their own; they read from the DataGridColumn and write straight to it. What does not follow the column is the notification. Each setter raises PropertyChanged after its own write, and the only outside source the class listens to is the grid's ColumnReordered event. Anything else that moves the column leaves a bound view showing an old value, although the getter would return the right one if asked.

DisplayIndex shows it most plainly. Take columns A, B and C at indexes 0, 1 and 2, and let the user drag C to the front. ColumnReordered arrives with C as its column, so only the setting for C passes the e.Column == dataGridColumn test and announces 0. A is now at 1 and B at 2, but their settings stay silent and a list bound to them still shows 0 and 1. Writing DisplayIndex through the setter has the same hole, because the grid shifts the neighbours and only the written setting raises anything.

The grid has an event that fits better than ColumnReordered. ColumnDisplayIndexChanged is raised for every column whose index changes, including those displaced by another column's move, and whether the move comes from a drag or from code. With the same filter on e.Column, the drag above gives one announcement in each of the three settings: 0 for C, 1 for A and 2 for B. I prefer this to keeping ColumnReordered and dropping the filter, which would make every setting announce on every drag, even for columns that stay put, and would still miss moves made by a setter.

Width and visibility have no counterpart event on the grid. Both are dependency properties of DataGridColumn, so DependencyPropertyDescriptor.AddValueChanged can watch them on the column itself. That catches a header drag, a layout pass and a write from any other code, with no need to know who made the change. A header drag from 120 to 150 pixels today leaves the getter returning 150 while nothing is raised; with the watch in place, Width is announced and a binding picks up 150.

Watching the dependency property directly is noisier than the reading it feeds. The column's Width is a DataGridLength that also carries the displayed size, so an Auto column gets a new value whenever layout measures it differently. Our reading for Auto is NaN regardless. If the displayed size goes from 90 to 104, the property has changed but the reading has not, and announcing it would only make bindings refresh for nothing. The same goes for Visibility moving from Hidden to Collapsed, since IsShow is false for both.

So I keep the last announced width and shown state in two fields and compare against them. Prism's SetProperty does exactly that: it stores the new value and raises only when it differs from the stored one. It compares with the default equality comparer, under which NaN equals NaN, so the Auto case stays quiet. A plain != on doubles would be wrong here, because NaN != NaN is true and every layout pass that resizes an Auto column would raise. The fields serve only this comparison; the getters keep reading the column.

Once the column reports its own changes, the setters must stop raising, or each write would be announced twice. The assignment changes the dependency property, the callback runs synchronously, and the notification goes out before the setter returns. Writing 80 to a column fixed at 120 still gives one announcement with a reading of 80. The conditions guarding the Width and DisplayIndex writes stay as they are, so what gets written to the column does not change.

With its raise calls gone, the IsShow setter is two branches that each hold a single assignment, so I fold them into one. The test IsShow != value matches both old conditions: writing true acts only when the column is not Visible, and writing false only when it is Visible. A Hidden column written false is therefore still left Hidden, and hiding a visible one still uses Collapsed. The comment explaining that choice stays beside the assignment.

The constructor has to take the starting width and shown state after the column field is assigned, because the properties read through that field. Without those starting values the first callback would compare against 0 and false, and a visible column would not announce IsShow at all when first collapsed. The new event handler and the two watches are attached in the same place.

Dispose matters more than before. A descriptor holds its component strongly while a handler is attached, so an undisposed setting would keep its column alive. DataGridColumnControler already calls Dispose on its settings, so detaching all three handlers there is enough. One consequence is that a write made after Dispose still reaches the column but is no longer announced, whereas today the setter would raise it. I think silence is the right meaning for a disposed setting, and the task asks for it.

There are two things I accept. The display index notification now depends on the grid raising its event, so the column has to belong to the grid passed along with it; that is probably always so, given how the pair is constructed. And during a move the neighbours are announced one after another while the grid is still shifting them, so a listener that reads all the indexes on the first announcement may see a half-finished order. Each setting still announces its own final index, which is what a binding needs.

Tests need a real DataGrid on an STA thread. They should pin down that moving C from 2 to 0 raises DisplayIndex once in each of the three settings, that assigning a new pixel width directly to the column raises Width once, and that Hidden to Collapsed raises nothing. A setter write should count exactly one notification per property. An Auto column whose content grows should stay silent, and after Dispose no change to the column should be announced.

@@ -1,11 +1,13 @@
 /*
  * Presents one DataGrid column's width, display index and visibility as bindable properties that
- * read from and write straight to the column, raising PropertyChanged only when a write actually
- * changes the value. The constructor records the column's current state as the defaults for
- * RestoreDefault and subscribes to the grid's ColumnReordered event, which Dispose removes.
+ * read from and write straight to the column. PropertyChanged follows the column itself: it is
+ * raised whenever one of the three readings changes, be it through a setter, a user drag or other
+ * code, until Dispose detaches the handlers. The constructor records the column's current state as
+ * the defaults for RestoreDefault.
  * DataGridColumnSave is the plain record stored per column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Mvvm;
@@ -16,6 +18,19 @@
     {
         private readonly DataGridColumn dataGridColumn;
         private readonly DataGrid dataGrid;
+
+        // The grid has no event for a column's width or visibility, so these two are watched as
+        // dependency properties. A watched column is kept alive until Dispose ends the watch.
+        private static readonly DependencyPropertyDescriptor widthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+        // The readings last announced to bindings. They only serve to tell whether a change of the
+        // column also changes what the property returns.
+        private double lastWidth;
+        private bool lastIsShow;
+
         public string Header => dataGridColumn.Header.ToString();
 
         public double DefaultWidth { get; private set; }
@@ -38,13 +53,11 @@
                     if (!dataGridColumn.Width.IsAuto)
                     {
                         dataGridColumn.Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
-                        RaisePropertyChanged(nameof(Width));
                     }
                 }
                 else if (dataGridColumn.Width.DisplayValue != value)
                 {
                     dataGridColumn.Width = new DataGridLength(value);
-                    RaisePropertyChanged(nameof(Width));
                 }
             }
         }
@@ -57,7 +70,6 @@
                 if (dataGridColumn.DisplayIndex != value)
                 {
                     dataGridColumn.DisplayIndex = value;
-                    RaisePropertyChanged(nameof(DisplayIndex));
                 }
             }
         }
@@ -69,32 +81,21 @@
             get => dataGridColumn.Visibility == Visibility.Visible;
             set
             {
-                if(value)
-                {
-                    if(dataGridColumn.Visibility != Visibility.Visible)
-                    {
-                        dataGridColumn.Visibility = Visibility.Visible;
-                        RaisePropertyChanged(nameof(IsShow));
-                    }
-                }
-                else
-                {
-                    if (dataGridColumn.Visibility == Visibility.Visible)
-                    {
-                        // The column is set to Collapsed rather than Hidden, so it gives up its
-                        // space in the layout.
-                        dataGridColumn.Visibility = Visibility.Collapsed;
-                        RaisePropertyChanged(nameof(IsShow));
-                    }
-                }
+                // Hiding sets the column to Collapsed rather than Hidden, so it gives up its
+                // space in the layout.
+                if (IsShow != value) dataGridColumn.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         public DataGridColumnSetting(DataGrid dataGrid, DataGridColumn dataGridColumn)
         {
             this.dataGrid = dataGrid;
-            this.dataGrid.ColumnReordered += DataGrid_ColumnReordered;
             this.dataGridColumn = dataGridColumn;
+            lastWidth = Width;
+            lastIsShow = IsShow;
+            this.dataGrid.ColumnDisplayIndexChanged += DataGrid_ColumnDisplayIndexChanged;
+            widthDescriptor.AddValueChanged(this.dataGridColumn, DataGridColumn_WidthChanged);
+            visibilityDescriptor.AddValueChanged(this.dataGridColumn, DataGridColumn_VisibilityChanged);
             DefaultDisplayIndex = this.dataGridColumn.DisplayIndex;
             DefaultIsShow = this.dataGridColumn.Visibility == Visibility.Visible;
             // Auto width is stored as NaN, the same value the Width getter returns, so
@@ -102,11 +103,24 @@
             DefaultWidth = this.dataGridColumn.Width.IsAuto ? double.NaN : this.dataGridColumn.Width.DisplayValue;
         }
 
-        private void DataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        private void DataGrid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
-            // A user drag changes the column directly, not through the DisplayIndex setter, so
-            // bindings would not hear of the new index without this handler.
+            // Moving one column shifts others as well. The grid raises this event for each column
+            // whose index changes, whereas ColumnReordered only names the dragged one.
             if (e.Column == dataGridColumn) RaisePropertyChanged(nameof(DisplayIndex));
+        }
+
+        private void DataGridColumn_WidthChanged(object sender, EventArgs e)
+        {
+            // Layout also changes the displayed width of an Auto column, which still reads as NaN.
+            // SetProperty treats NaN as equal to NaN, so nothing is raised then.
+            SetProperty(ref lastWidth, Width, nameof(Width));
+        }
+
+        private void DataGridColumn_VisibilityChanged(object sender, EventArgs e)
+        {
+            // Going from Hidden to Collapsed leaves IsShow false and raises nothing.
+            SetProperty(ref lastIsShow, IsShow, nameof(IsShow));
         }
 
         public void RestoreDefault()
@@ -118,7 +132,9 @@
 
         public void Dispose()
         {
-            dataGrid.ColumnReordered -= DataGrid_ColumnReordered;
+            dataGrid.ColumnDisplayIndexChanged -= DataGrid_ColumnDisplayIndexChanged;
+            widthDescriptor.RemoveValueChanged(dataGridColumn, DataGridColumn_WidthChanged);
+            visibilityDescriptor.RemoveValueChanged(dataGridColumn, DataGridColumn_VisibilityChanged);
         }
 
         public void Update(DataGridColumnSave dataGridColumnSave)
